The dynamic-position graph marks the layer being edited in royal blue, but every position edge is drawn in the same black. In a template with many layers, the user has to trace arrows by hand to see which images the edited layer is positioned by and which layers move along with it. Make that chain stand out, in both directions and through any number of steps, by letting the edges that have nothing to do with the edited layer recede. Graphs without an edited layer, or where it has no position edges, should look as they do now, and cycles must stay red.

CreateSimpleGraph creates the nodes, adds the position edges with one caption color and one edge color, fills the independent nodes, and finally fills the edited layer's node royal blue. That last fill is the only coloring in that method that depends on where the user is working. The edges, which carry the information the graph exists to show, all get SingleTypeEdgeColor, so an edge that decides where the edited layer lands looks the same as one between two layers at the far side of the template.

The question someone editing a mask brings to this picture is directional: what determines my layer's position, and what shifts if I move it? The edges already hold the answer, since each one runs from a mask source image to the layer it positions. Walking edges backwards from the edited layer gives everything it depends on, and walking them forwards gives everything that depends on it. Because the edges are added with the edited geometry passed in, a walk over the finished graph follows the geometry being edited and not the stored one.

I prefer walking the graph's own edges to recomputing dependencies from the layer objects. The layers would have to be queried for their effective positions again, and the edited layer's geometry would need the same substitution that AddPositionEdges is already handed. Two computations of one relation could drift apart; reading Source and Target from the edges that are about to be drawn cannot disagree with the drawing.

For the visual treatment, I fade the unrelated edges to light gray and leave the related ones black. Introducing a bright color for the chain would compete with the red of cycles and the blue of captions, and would change the meaning of the black edge in the legend. Fading keeps black as the normal dynamic-position edge. The gray has no legend entry, because that would need a caption text of its own, probably a new string resource; I note this beside the color. Captions keep their color so that a faded edge can still be read.

The two directions have to stay separate. Take edges A to B, B to C and A to D, with B being edited. Today all three are black. With the new code the backward walk from B reaches B and A, and the forward walk reaches B and C. An edge is kept when its target is in the backward set or its source is in the forward set, so A to B and B to C stay black while A to D turns light gray. A single undirected walk would also pull in D through A, although D neither positions B nor moves with it, and in a connected template it would end up fading nothing at all.

Cycles matter here more than usual, because this graph is also what the user sees when the edited geometry creates one. The walk therefore remembers the ids it has reached and queues each only once, so A to B plus B to A terminates: with B edited, both sets become A and B, and both edges stay unfaded. An edge from the edited layer to itself is also kept, since its target is the starting id.

A found cycle might also lie away from the edited layer, say C to D and D to C while B is edited and has its own edge from A. Those two edges are faded first, but CreateGraphAndSaveImage calls HighlightCycle after CreateSimpleGraph returns, so they are recolored afterwards and come out red. That order now carries weight, so the comment at the call should say so. With a null cycleFound, the faded edges simply stay gray.

Two situations should not fade anything. Without an edited layer there is no starting point, so the new step sits under the same null check as the royal blue fill. If the edited layer has no position edges, every edge counts as unrelated, and graying the whole picture would only make it harder to read while singling out nothing. Comparing the number of unrelated edges with the total catches that case, and a graph with no edges at all takes the same exit.

The public signatures stay as they are, so the Mac controller that asks for the image gets the new look without any change. The existing tests already build a graph around an edited layer and pass a two-layer cycle through the image path. A new test should pin the A, B, C, D example by edge color, check that all edges stay black when the edited layer is null or unconnected, and run a cyclic graph to prove the walk ends. If any existing assertion expects black on an edge unrelated to the edited layer, it needs updating; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the dynamic-position dependency graph, with edges from each mask source image to the
  * layer it positions. Independent user images are filled pale green and the edited layer royal
- * blue. The geometry passed in for the edited layer replaces its stored one, and a given cycle can
- * be drawn in red before the graph is rendered to a PNG stream.
+ * blue. The geometry passed in for the edited layer replaces its stored one. Edges that neither
+ * lead to the edited layer nor start from it, directly or through other layers, are muted, and a
+ * given cycle can be drawn in red before the graph is rendered to a PNG stream.
  */
 using Microsoft.Msagl.Drawing;
 using Microsoft.Msagl.Layout.Layered;
@@ -21,6 +22,8 @@
         private static readonly Color SingleTypeCaptionColor = Color.Blue;
         private static readonly Color IndependentNodeColor = Color.PaleGreen;
         private static readonly Color CurrentNodeColor = Color.RoyalBlue;
+        // A faded dynamic-position edge, not another kind of edge, so the legend has no entry for it.
+        private static readonly Color MutedEdgeColor = Color.LightGray;
         
         /// <summary>
         /// The cyclic-edge entry appears in the legend only when highlightCycle is set; the flag
@@ -60,6 +63,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns startId together with every id that can be reached from it through neighbours.
+        /// Each id is queued only once, so the walk also ends on cyclic dependencies.
+        /// </summary>
+        private static HashSet<string> CollectReachable(string startId, ILookup<string, string> neighbours)
+        {
+            var reached = new HashSet<string> { startId };
+            var pending = new Queue<string>();
+            pending.Enqueue(startId);
+            while (pending.Count > 0)
+            {
+                foreach (var id in neighbours[pending.Dequeue()])
+                {
+                    if (reached.Add(id))
+                        pending.Enqueue(id);
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Mutes the edges that take no part in positioning the edited layer or the layers that
+        /// move with it. The two directions are walked separately: another layer positioned by the
+        /// same source image is not related to the edited one.
+        /// </summary>
+        private void MuteUnrelatedEdges(TemplateLayerInfoBase editedLayer)
+        {
+            var editedId = GetIdTypeWide(editedLayer);
+            var edges = dependenciesGraph.Edges.ToList();
+            var dependencies = CollectReachable(editedId, edges.ToLookup(x => x.Target, x => x.Source));
+            var dependents = CollectReachable(editedId, edges.ToLookup(x => x.Source, x => x.Target));
+            var unrelated = edges
+                .Where(x => !dependencies.Contains(x.Target) && !dependents.Contains(x.Source))
+                .ToList();
+            // An edited layer without position edges has no chain to bring out.
+            if (unrelated.Count == edges.Count)
+                return;
+            foreach (var edge in unrelated)
+                edge.Attr.Color = MutedEdgeColor;
+        }
+
         public Graph CreateSimpleGraph(TemplateOrientationInfo info, TemplateLayerInfoBase editedLayer, DynamicMaskGeometry editedGeometry)
         {
             var layers = GetLayers(info);
@@ -69,7 +113,10 @@
             // ends up royal blue.
             HighlightIndependentNodes(layers);
             if (editedLayer != null)
+            {
                 dependenciesGraph.FindNode(GetIdTypeWide(editedLayer)).Attr.FillColor = CurrentNodeColor;
+                MuteUnrelatedEdges(editedLayer);
+            }
             dependenciesGraph.LayoutAlgorithmSettings = GraphLayoutSettings;
             return dependenciesGraph;
         }
@@ -79,7 +126,8 @@
         {
             var graph = CreateSimpleGraph(info, editedLayer, editedGeometry);
             // Cycle edges are recolored after the graph is built; a null cycleFound leaves the
-            // graph unchanged.
+            // graph unchanged. This has to follow the muting of unrelated edges, so that a cycle
+            // away from the edited layer is still drawn in red.
             HighlightCycle(cycleFound, graph);
             return Mac.RenderGraph(graph);
         }
